Every time the card service finds its config file corrupted, it copies the file aside under a timestamped name in the home directory. Nothing ever removes these copies, so on a machine with a recurring fault they pile up next to live files. Please keep only the five most recent copies, counting the one just made, and clear out older ones, including any surplus already there, whenever a new copy is made. The new copy must always survive. Files that don't carry our timestamp must not be touched. Deletions should be logged, and a failed cleanup must never stop the config from loading.

When the load state is Corrupted, the present code builds a name from FullFileName plus the local time and the UTC offset, copies the damaged file there and logs a warning. That is the whole life of the copy as far as this branch goes. The name changes every second, so the overwrite flag on File.Copy only helps when two corruptions fall within the same second. Otherwise each corruption leaves one more file, and no limit applies.

One copy is useful, because someone may want to recover a hand-set timeout or server address from it. The twentieth is not: it is clutter in the home directory and makes the interesting copy harder to find. Five leaves enough history to see a repeating fault. I make the number a private constant and not a config element, since a setting inside the very file that has just proved unreadable could not be trusted at that moment, and a new element would also alter the stored XML.

The cleanup belongs right after a successful copy, inside the same try block. If the copy throws, control goes to the catch and nothing is deleted, so a failed backup never costs an older one. The cleanup needs its own catch as well. Without it, a locked old file would land in the handler meant for a failed copy, although the copy had worked. BraratroCard51Config passes Load to a LazyObject, so an exception escaping here would probably surface at the first use of the config, which is far too high a price for tidying.

Choosing what to delete needs care, because the search pattern ConfigFileName plus ".*" is broad. It would also match a manual ".bak" copy, and on some runtimes the config file itself. I therefore accept a file only if everything after ConfigFileName parses exactly with the format used to write the suffix. To stop the writer and the parser drifting apart, both use one constant with the dot included. DateTime.Now.ToString with that format gives the same text as the present string.Format call, since both use the current culture, and parsing with the current culture matches that too. Copies already on disk are therefore recognised, as long as the machine's calendar has not changed.

Sorting by file name looks tempting, but the names hold local time. Take "20241027_015000+02" and "20241027_013000+01", written either side of a clock change. By text the first looks newer, yet it is 23:50 UTC and the second is 00:30 UTC, forty minutes later. Parsing into DateTimeOffset puts them in the right order. File dates are no better a guide, because File.Copy can carry over the last write time of the source.

A clock set backwards is the other trap: the fresh copy could then sort as the oldest and be deleted at once. I leave it out of the candidates by name and keep four of the rest. Suppose six copies exist, dated 20240101 to 20240106, and a corruption on 20240107 adds another. Today all seven stay. With the cleanup, the new one and those of the 3rd to the 6th remain, and those of the 1st and 2nd are deleted, each with an info line. If only three copies exist beforehand, the result is four files and no deletion, the same as now.

If one deletion fails, the loop stops and a warning is logged. Candidates run from newest to oldest, so surplus copies newer than a stuck file are removed before the loop reaches it, and the next corruption tries again. That keeps the total from growing without end, so I see no need for a separate catch per file.

A test should run Load against a temporary home directory holding a corrupted config and more than five timestamped copies, then check that exactly five remain with the new one among them. It should include a copy dated in the future, the pair around the clock change, and a ".bak" file that must survive. A read-only or locked old copy should still leave Load returning defaults. The header comment also has to mention the limit.

@@ -2,10 +2,13 @@
  * Holds card-service timeouts and the POS server address, loaded from an XML file in the home
  * directory. Load first renames a file with the older name when only that file exists, then reads
  * the current file. A file that cannot be read, or is corrupted, falls back to defaults, and a
- * corrupted file is copied aside first. Whatever is loaded is always saved back to the file.
+ * corrupted file is copied aside first. Only the newest few of these copies are kept. Whatever is
+ * loaded is always saved back to the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using log4net;
 using Brarovo.Framework.Common;
@@ -32,6 +35,9 @@
 
 		private const string ObsoleteConfigFileName = "braratroCard5.config.xml";
 		private const string ConfigFileName = "Brarovo.Card5.config.xml";
+		// Used both to name the backups and to recognize them later, so the two always agree.
+		private const string CorruptedFileBackupSuffixFormat = "'.'yyyyMMdd_HHmmsszz";
+		private const int MaxCorruptedFileBackups = 5;
 		private static string fullFileName;
 
 		/// <summary>
@@ -110,13 +116,14 @@
 				case LoadState.Corrupted:
 					// The backup name appends local time down to seconds plus the UTC offset, e.g.
 					// "Brarovo.Card5.config.xml.20240131_154502+03".
-					var corruptedFileBackupFileName = string.Format("{0}.{1:yyyyMMdd_HHmmsszz}", FullFileName, DateTime.Now);
+					var corruptedFileBackupFileName = FullFileName + DateTime.Now.ToString(CorruptedFileBackupSuffixFormat);
 					try
 					{
 						// Overwrite is allowed, so a second corruption in the same second replaces
 						// the earlier backup.
 						File.Copy(FullFileName, corruptedFileBackupFileName, true);
 						Log.WarnFormat("Config file {0} is corrupted, backup to {1}", FullFileName, corruptedFileBackupFileName);
+						RemoveOldCorruptedFileBackups(Path.GetFileName(corruptedFileBackupFileName));
 					}
 					catch (Exception exc)
 					{
@@ -134,6 +141,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the oldest backups so that at most MaxCorruptedFileBackups remain. The backup just
+		/// written is always kept, even if the clock was set back and its name looks older.
+		/// </summary>
+		private static void RemoveOldCorruptedFileBackups(string newBackupName)
+		{
+			try
+			{
+				var oldBackups = Directory.GetFiles(HomePathHelper.HomePath, ConfigFileName + ".*")
+					.Where(file => !string.Equals(Path.GetFileName(file), newBackupName, StringComparison.OrdinalIgnoreCase))
+					.Select(file => new { FileName = file, Time = GetCorruptedFileBackupTime(file) })
+					.Where(backup => backup.Time.HasValue)
+					.OrderByDescending(backup => backup.Time)
+					.Skip(MaxCorruptedFileBackups - 1);
+				foreach (var backup in oldBackups)
+				{
+					File.Delete(backup.FileName);
+					Log.Info($"Deleted old backup of corrupted config file '{backup.FileName}'");
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Warn($"Failed to delete old backups of corrupted config file: {exc}");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a file whose name does not end with a backup timestamp.
+		/// </summary>
+		private static DateTimeOffset? GetCorruptedFileBackupTime(string backupFileName)
+		{
+			var suffix = Path.GetFileName(backupFileName).Substring(ConfigFileName.Length);
+			DateTimeOffset time;
+			return DateTimeOffset.TryParseExact(suffix, CorruptedFileBackupSuffixFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+				? time
+				: (DateTimeOffset?)null;
+		}
+
 		private void Save(string filePath)
 		{
 			SafeObjectStateSaver.SaveToFile(filePath, this);
